Hidden audits drift out of step with re-audits. When a source reports a category again, hidden findings it no longer reports stay hidden and come back as live problems on "Show hidden". Those it does report keep their old data. Clearing a source can leave the hidden count stale, and a category that now only passes keeps its old warnings when debug audits are off. After any result, both lists should match the latest audit, with still-reported hidden findings kept hidden and counted, counts current, and the panel asked to close when nothing remains. Otherwise users chase fixed problems.

The handler treats an audit message in two ways. An empty AuditResult means the source has cleared its findings, and entries are taken out of both backingData and hiddenAudits. A non-empty one replaces entries by category, but only in backingData. The hidden list is consulted there just to decide which incoming entries to skip. So hiding is one-way: once an entry is in hiddenAudits, a non-empty result never touches it again.

That is the main fault. Say "a over b" is hidden and "c over d" is visible, both in the Overlap category, and the user fixes the first. The next Overlap result holds only "c over d". Today backingData loses its Overlap entries and gets the fresh "c over d", while hiddenAudits still holds "a over b". The label keeps reading "Show hidden (1)", and unhiding puts a solved problem back among the real ones. With the new handling, "a over b" is not in the incoming list, its category has been audited, and it leaves hiddenAudits, so nothing is hidden any more.

The same gap has a quieter form when the hidden finding is still reported. The incoming entry matches by IsSameAudit, which compares only Detail and EntityIds, so it is thrown away and the older object stays in the hidden list. If anything else about the finding has moved on, its severity for instance, the user later unhides the outdated one. I want the freshly reported entry to take the old one's place while staying hidden.

A second fault sits in the debug filter. When showDebugAudits is false, Debug and Passed results are stripped before the incoming list is built, and the categories to replace are then derived from what survives. If Overlap previously gave a warning and the new result holds a single Passed entry for Overlap, the filtered array is empty, no category matches, and the old warning stays in backingData. With debug audits on, the same message replaces it, so a feature flag decides whether a fixed problem goes away.

The cure is to note the categories before the filter runs. auditedCategories is read from every entry in the message, through the same AuditInfo construction the handler already uses, so a category means the same thing in both places. In the Passed example the set holds Overlap, the incoming list is empty, and the old warning is removed with nothing put back. The payload's AuditResult is still reassigned to the filtered array as it is now, since another subscriber may see it.

The third fault is in the clearing branch. It compares the size of backingData before and after, and refreshes only when that shrank or when the list was empty all along. If the cleared source has only hidden entries left and another source still has visible ones, hiddenAudits shrinks but the sizes of backingData agree and are not zero. No refresh runs, so the label still offers hidden entries that no longer exist.

RemoveAll already returns how many entries it took, so I use those two numbers instead of a remembered size. The table refreshes when either is above zero or when backingData is empty. That last test covers the old case of a list that was empty from the start, because a list that has just become empty has lost entries anyway. Tags are recomputed only when visible entries went, as today.

The two pairs of RemoveAll calls in that branch differ only in whether Category is checked against SubSource. I fold them into one local predicate, IsCleared, and run it over both lists. A null SubSource clears the whole source and a set one narrows to that category, exactly as the two arms do now. Having a single predicate also means the visible and hidden lists cannot come to disagree about what a clear covers.

For the replacement I considered pruning hiddenAudits with one more RemoveAll next to the existing lines. That would drop solved findings but leave old objects in place for those still reported. Matching each hidden entry to its successor and swapping it would work too, but it gets awkward when two entries look alike. Splitting the incoming list into hidden and visible parts, emptying the audited categories from both lists and adding each part where it belongs is simpler, and it treats the two lists the same way.

The order of those steps matters. The split has to look at hiddenAudits before anything is removed from it, otherwise every finding the user hid would count as new and pop back into view on the next audit. ReplaceAudits therefore fills both lists first and only then removes. New visible findings still go to the top of backingData, while refreshed hidden ones go to the end of the hidden list, so the order among several hidden entries can shift.

Two odd cases change slightly. IsSameAudit does not look at Category, so an incoming finding can match a hidden one from a category that was not audited. Today it vanishes; now it joins the hidden list beside the other, and the hidden count rises by one. Likewise, two identical incoming findings that match one hidden entry are both kept hidden. I think this is right: they were reported, and unhiding should give back everything that was held back.

After a non-empty result the handler now calls UpdateTable instead of FilterAuditsToBounds directly. The comment in the clearing branch ties UpdateTable to the event that hides the panel, and I expect it also sets HasHiddenItems before filtering; both are worth checking before I rely on them. The visible effect is that a result which leaves nothing in either list can ask the panel to close, as a clear does. While a hidden entry survives, the panel should stay open so the user can restore it.

Forgetting a hidden finding once it is no longer reported has a consequence of its own. If the same problem returns in a later audit, it appears as a normal entry and has to be hidden again. That seems the better default, because a problem that went away and came back is news, and clearing a source already behaves like this for its hidden entries. Calls to Hide followed by the unhide command, with no audit between them, are untouched, and restored entries still land after the visible ones.

Tests should go through AuditChangedEvent rather than fill backingData by hand. One hides a finding, re-audits its category without it, and expects no hidden items and nothing extra after unhiding. One re-audits with the finding at another severity and expects it to stay hidden, then to come back with the new level. One sends only a Passed result with debug audits off and expects the old warning gone. The last clears a source that has only hidden entries while another still has visible ones, and expects the label and the published counts to follow.

@@ -3,8 +3,9 @@
  * current clipping region, and moves the view and the selection when an audit item is picked.
  * AuditChangedEvent messages replace or clear entries in backingData, and FilterAuditsToBounds
  * rebuilds the bound Items collection from backingData and publishes counts each time. Entries the
- * user hides move to hiddenAudits and stay out of backingData until UnhideAll, and incoming
- * results that match a hidden entry are dropped. After data changes, AddLuminaireAuditTags sets
+ * user hides move to hiddenAudits and stay out of backingData until UnhideAll. A re-audit renews
+ * both lists: incoming results that match a hidden entry take its place there, and hidden entries
+ * that are no longer reported are forgotten. After data changes, AddLuminaireAuditTags sets
  * ShowAuditWarning on product inserts or on their arrangements, and uses markedLuminaires to clear
  * flags that are no longer backed by an audit.
  */
@@ -62,6 +63,10 @@
     /// Every audit that is not hidden; Items holds the part of it that falls within filterBounds.
     /// </summary>
     public List<AuditInfo> backingData { get; set; } = new List<AuditInfo>();
+    /// <summary>
+    /// Audits the user has hidden and that their source still reports. Entries leave this list on
+    /// UnhideAll, when their source is cleared, or when a re-audit no longer reports them.
+    /// </summary>
     public List<AuditInfo> hiddenAudits { get; set; } = new ();
 
     public AuditViewModel(IRegionManager regionManager, IEventAggregator eventAggregator, IProjectData data) : base(regionManager)
@@ -97,33 +102,35 @@
             // both the visible and the hidden lists.
             if (data.AuditResult.Length == 0)
             {
-                var originalCount = backingData.Count;
-                if (data.SubSource != null)
-                {
-                    backingData.RemoveAll((x) => x.SourceName == data.SourceName && x.Category == data.SubSource);
-                    hiddenAudits.RemoveAll((x) => x.SourceName == data.SourceName && x.Category == data.SubSource);
-                }
-                else
-                {
-                    backingData.RemoveAll((x) => x.SourceName == data.SourceName);
-                    hiddenAudits.RemoveAll((x) => x.SourceName == data.SourceName);
+                bool IsCleared(AuditInfo x)
+                {
+                    return x.SourceName == data.SourceName
+                        && (data.SubSource == null || x.Category == data.SubSource);
                 }               
                 
-                // Table and tags are refreshed only when backingData shrank. When the list was
-                // already empty the table is still refreshed so the panel-hide event can fire, but
-                // tags are not recomputed.
-                if (originalCount != backingData.Count)
+                var visibleRemoved = backingData.RemoveAll(IsCleared);
+                var hiddenRemoved = hiddenAudits.RemoveAll(IsCleared);
+
+                // The hidden count is shown and published as well, so losing only hidden entries
+                // also refreshes the table. An empty list is always refreshed so the panel-hide
+                // event can fire.
+                if (visibleRemoved > 0 || hiddenRemoved > 0 || backingData.Count == 0)
                 {
                     UpdateTable();
+                }
+                // Tags are based on backingData alone, so hidden entries do not affect them.
+                if (visibleRemoved > 0)
+                {
                     AddLuminaireAuditTags();
                 }
-                else if (originalCount == 0 && backingData.Count == 0)
-                {
-                    UpdateTable();
-                }
             }
             else
             {
+                // Taken before Debug and Passed results are dropped below: a category that only
+                // passed was audited too, and its earlier findings are out of date.
+                var auditedCategories = data.AuditResult
+                    .Select(r => new AuditInfo(r, data.SourceName).Category)
+                    .ToHashSet();
                 if (!showDebugAudits)
                 {
                     var debugItems = data.AuditResult.Where(x => x.Severity == AuditSeverity.Debug || x.Severity == AuditSeverity.Passed).ToArray();
@@ -134,13 +141,9 @@
                 var incomming =
                     data.AuditResult.Select(r => new AuditInfo(r, data.SourceName)).ToList();                
                 
-                // Replacement is by category, not by source: incoming categories {A} remove every
-                // existing A entry, whatever its source. New entries go to the top, and those
-                // equal to a hidden entry by IsSameAudit are skipped so hiding survives a
-                // re-audit.
-                backingData.RemoveAll(b => incomming.Any(i => i.Category == b.Category));
-                backingData.InsertRange(0, incomming.Where(i => !hiddenAudits.Any(x => IsSameAudit(x, i))));
-                FilterAuditsToBounds(filterBounds);
+                ReplaceAudits(auditedCategories, incomming);
+                // Refreshes the hidden count too, and asks to hide the panel if nothing is left.
+                UpdateTable();
                 AddLuminaireAuditTags();
             }
         });
@@ -156,6 +159,32 @@
         if (a.EntityIds is null && b.EntityIds is null) return true;
         if (a.EntityIds is null || b.EntityIds is null) return false;
         return a.EntityIds.AsSpan().SequenceEqual(b.EntityIds);
+    }
+
+    /// <summary>
+    /// Replaces what both lists hold for the audited categories with the incoming entries.
+    /// An entry the user has hidden stays hidden, but as the one just reported. A hidden entry
+    /// that is not reported again is forgotten, so it is shown normally if it ever returns.
+    /// </summary>
+    private void ReplaceAudits(HashSet<string> auditedCategories, List<AuditInfo> incomming)
+    {
+        // Split before anything is removed, while hiddenAudits still holds what the user hid.
+        var stillHidden = new List<AuditInfo>();
+        var visible = new List<AuditInfo>();
+        foreach (var audit in incomming)
+        {
+            var isHidden = hiddenAudits.Any(x => IsSameAudit(x, audit));
+            (isHidden ? stillHidden : visible).Add(audit);
+        }
+
+        // Replacement is by category, not by source: audited categories {A} remove every
+        // existing A entry, whatever its source.
+        backingData.RemoveAll(x => auditedCategories.Contains(x.Category));
+        hiddenAudits.RemoveAll(x => auditedCategories.Contains(x.Category));
+
+        // New visible entries go to the top.
+        backingData.InsertRange(0, visible);
+        hiddenAudits.AddRange(stillHidden);
     }
 
     public bool HasHiddenItems
